The settings page can switch the plate between two fixed IP addresses, but it never shows which address is in use. After a switch, the only feedback is an alert with an empty message. The page should display the plate's current address and refresh it right after either switch, so the user can confirm which network the plate will use.

Today Ip1 and Ip40 run the same four steps and differ only in the literal address. Each writes the address into App.CurrentContext.CurrentPlateSettings.IpAdresse, awaits SaveObject under StorageNameConst.PlateSettings, calls ReinitIP on the socket service, and then shows a DisplayAlert with an empty message. Nothing on the view model exposes IpAdresse. A bound page therefore cannot show the address before a switch or after one, and the empty alert does not say what changed. The Username property nearby already shows the pattern this page uses for shared state: a getter that reads App.CurrentContext on every access.

I want to expose the address the same way, as a read-only property whose getter reads CurrentPlateSettings.IpAdresse live. I considered a backing field updated with Set, like Trame. A cached copy could drift from the shared settings, though, because other code can change them, and the live getter costs nothing. Since the getter has no setter to raise a notification, the switch itself has to call RaisePropertyChanged with the same lambda form that Set already uses. That call comes from MvvmLight's ObservableObject, which ViewModelExtended probably derives from, given the Set(() => ..., ref ...) calls. I would rather not put the address into the alert text: that alert is existing behaviour, and the page label is the more lasting place for it.

Adding the notification twice would copy the duplication between Ip1 and Ip40 a second time. I fold both into one private helper that takes the address, and Ip1 and Ip40 become one-line calls. They can drop async because only the helper awaits. The command bindings ip1Cmd and ip40Cmd keep their names and actions, so the page's XAML still works unchanged. The order stays exactly as it is now: assign, await the save, ReinitIP, then the alert. The notification goes after ReinitIP and before the alert, so the label already shows the new value while the alert is open. If SaveObject throws, the helper stops before ReinitIP and before the notification, just as the current methods stop before ReinitIP. The label then keeps showing the old address, although the getter already returns the new one. Tapping the same address twice only raises a harmless extra notification.

For example, suppose IpAdresse is "192.168.40.40" and the user taps ip1Cmd. Under the current lines, the settings become "192.168.0.1", are saved, the socket is reinitialised, and the only visible change is an empty alert. Under the new lines the same happens, and the page's label changes from "192.168.40.40" to "192.168.0.1" before the alert appears. Tapping ip40Cmd afterwards moves the label back to "192.168.40.40".

A test should execute ip40Cmd and check three things: PropertyChanged fires for the new property, the property then returns "192.168.40.40", and the save completes before ReinitIP and the notification. The page itself still needs a label bound to the property. That belongs to the view, not this class.

@@ -76,6 +76,13 @@
             // Read from the shared context on every access rather than cached, so it throws once
             // Logout has set CurrentUser to null.
             get { return App.CurrentContext.CurrentUser.UserName; }
+        }
+
+        public string PlateIpAdresse
+        {
+            // Read live from the shared plate settings, like Username; the Ip commands raise a
+            // change notification after switching so the page shows the address in use.
+            get { return App.CurrentContext.CurrentPlateSettings.IpAdresse; }
         }
 
         #endregion
@@ -103,22 +110,26 @@
             Messenger.Default.Register<BoardMsg>(this, ReceiveMessageFromSocket, false);
         }
 
-        private async void Ip1()
-        {
-            // Writes a fixed address into the shared plate settings and saves them under the
-            // PlateSettings key. ReinitIP is called only after the save has completed.
-            App.CurrentContext.CurrentPlateSettings.IpAdresse = "192.168.0.1";
+        private void Ip1()
+        {
+            SwitchPlateIp("192.168.0.1");
+        }
+
+        private void Ip40()
+        {
+            // Same sequence as Ip1, with a different fixed address.
+            SwitchPlateIp("192.168.40.40");
+        }
+
+        private async void SwitchPlateIp(string adresse)
+        {
+            // Writes the address into the shared plate settings and saves them under the
+            // PlateSettings key. ReinitIP is called only after the save has completed, then the
+            // displayed address is refreshed before the confirmation alert.
+            App.CurrentContext.CurrentPlateSettings.IpAdresse = adresse;
             await DependencyService.Get<StorageService>().SaveObject(App.CurrentContext.CurrentPlateSettings, StorageNameConst.PlateSettings);
             DependencyService.Get<IConnectivitySocket>().ReinitIP();
-            Application.Current.MainPage.DisplayAlert(Traduction.Traduire("infos"), "", Traduction.Traduire("ok"));
-        }
-
-        private async void Ip40()
-        {
-            // Same sequence as Ip1, with a different fixed address.
-            App.CurrentContext.CurrentPlateSettings.IpAdresse = "192.168.40.40";
-            await DependencyService.Get<StorageService>().SaveObject(App.CurrentContext.CurrentPlateSettings, StorageNameConst.PlateSettings);
-            DependencyService.Get<IConnectivitySocket>().ReinitIP();
+            RaisePropertyChanged(() => PlateIpAdresse);
             Application.Current.MainPage.DisplayAlert(Traduction.Traduire("infos"), "", Traduction.Traduire("ok"));
         }
 
